The unlock sequence on a level-select tile runs on fixed timings: the lock links vanish at 0.7s, the lock icon and the next tile's button at 0.9s, and the unlock is saved at 1s. Designers cannot shorten, lengthen or skip this sequence without changing code, for example to speed up menus or to play the unlock instantly. The timings should be settable per tile prefab in the inspector, with today's values as defaults. A delay of zero should mean "at once". The unlock must still be saved only after every visual step has run, whatever values are chosen.

Today `UnlockAnim` hard-codes every step of the unlock sequence. It calls `Destroy(gLeft, 0.7f)` and `Destroy(gRight, 0.7f)` for the link pieces and `Destroy(gLocki, 0.9f)` for the lock icon. It removes the button and the small4s child immediately, starts `NextItemToBuy(index + 1)`, and then calls `Invoke("UnLockData", 1f)`. `NextItemToBuy` waits a fixed `WaitForSeconds(0.9f)` before it activates the next scene's button. The header comment repeats those numbers ("after 0.9s", "after 1s"), and the comment above the `Destroy` calls names 0.7s and 0.9s.

These literals are scattered across two methods. They also depend on each other: the comment above the `Invoke` says persisting waits until after all the delayed `Destroy` calls. That ordering only holds because 1 happens to be larger than 0.7 and 0.9. Nothing enforces it. Anyone who tunes one number by hand has to remember the others, and a designer cannot tune them at all without a code change.

I want the four delays as public float fields on the component, so they show up in the inspector: one for the link pieces, one for the lock icon, one for revealing the next button, and one for persisting. The file already exposes its tunables this way (`gUnLockDialog`, `gUnLockClip`), so I name the new fields in the same `g` prefix style. Field initializers keep the current values: 0.7, 0.9, 0.9 and 1. Tiles that are already set up, and the component that `MenuTests` creates with `AddComponent<ItemClick>()`, then behave exactly as before without any new assignment.

I considered passing the delays as parameters, or reading them from a shared static. Parameters do not help, because `UnlockAnim` is called through the controller's `OnItemUnlockClicked` callback with only an index, and that callback's shape has to stay. A static would hide the values from the inspector, which defeats the point. Instance fields are the natural fit.

There is one quirk I have to document rather than fix. The header explains that each tile's `Start` overwrites the controller's callbacks, so `UnlockAnim` runs on whichever tile started last. That tile's timing fields therefore drive every unlock, not the fields of the tile being unlocked. For a single prefab used for every tile this makes no difference. I state it in the comment on the new fields so nobody expects per-tile variation to work.

The ordering guarantee should become real. The persist step reads `UnLockDialog.index` and writes the "open" and "buy" types. The existing comment deliberately places it after the visual teardown. So the effective persist delay should be the largest of the four values, not just the persist field. A small helper, `GetPersistDelay`, returns `Mathf.Max(gPersistDelay, gLinkDestroyDelay, gLockDestroyDelay, gNextButtonDelay)`. With the defaults that is max(1, 0.7, 0.9, 0.9) = 1, which matches today's `Invoke("UnLockData", 1f)` exactly. I include the next-button delay in the maximum as well. Today 1 also exceeds that 0.9, so data is written last, and I keep that true for any configuration.

A zero delay should mean "at once". For `Destroy` and `Invoke`, passing 0 already does that. For the coroutine, `WaitForSeconds(0)` would still cost a frame. So I wrap the wait in `if (gNextButtonDelay > 0f)` and skip the yield entirely when the delay is zero. The button then becomes active synchronously inside `StartCoroutine`. The object lookups and the `nextIndex <= SceneGlobal.sceneNum` bound stay as they are, so unlocking the final scene still reveals nothing.

Negative values are meaningless, and I would rather not rely on how `Destroy` or `Invoke` treat them. A helper, `ClampUnlockTimings`, raises each field to at least 0 with `Mathf.Max(0f, ...)`. I call it at the top of `UnlockAnim`, right after the existing log, so the values are sane at the moment they are used even if code changed them after `Start`. I also call it from `OnValidate`, so the inspector snaps a mistyped negative back to 0 while editing. `OnValidate` is a standard MonoBehaviour message, and `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

Here is an example with the defaults. The links go at 0.7s, the lock icon at 0.9s, the next button appears after a 0.9s wait, and `UnLockData` runs at max(1, 0.7, 0.9, 0.9) = 1s. That is identical to the present behaviour.

Now a faster configuration: link 0.3, lock 0.5, next button 0.4 and persist 0.2. Under the present code none of these can be set, so the sequence stays at 0.7/0.9/0.9/1. Under the new code the links go at 0.3s, the lock at 0.5s and the button at 0.4s. Persisting runs at max(0.2, 0.3, 0.5, 0.4) = 0.5s rather than 0.2s, so the data still lands after the lock icon is gone.

An instant configuration has all four fields at 0, or some at −1, which clamps to 0. The links and lock are destroyed at the end of the frame, the next button activates immediately, and `UnLockData` is invoked with 0. The lock tweens that `UnlockAnim` enables simply have no time to show, which is the point of choosing 0.

The comments have to follow the code. The header sentence about "after 0.9s" and "after 1s" becomes a description of configurable delays, with those numbers given as defaults. The comment above the `Destroy` calls now names the fields and gives the defaults. The comment above the `Invoke` says persisting waits for the longest of the delayed steps. The `Destroy(gButton)` and `Destroy(gSmalli)` calls stay immediate, and the comment still says so.

Nothing else changes. The index parsing in `Start`, the click handling, `UnLock`, `UnLockCancle`, `UnlockConfirm` and the data written by `UnLockData` are untouched. Callers that reach this component through `UnlockButton()` behave exactly as now, and no public name is renamed or removed.

A test should pin down a few things. A freshly added component reports 0.7, 0.9, 0.9 and 1 for the four fields. `GetPersistDelay` returns the maximum of the four, for example 0.5 for the 0.3/0.5/0.4/0.2 case. Clamping turns a negative field into 0. With the next-button delay at 0, the next tile's button is active right after `UnlockAnim` returns, without advancing time.

@@ -3,9 +3,10 @@
  * index to the controller. The unlock button opens a shared dialog. The controller's unlock and
  * cancel callbacks play the unlock animation or close the dialog. Because each tile's Start
  * overwrites those two callbacks, the handlers belong to whichever tile started last. UnlockAnim
- * tears down the lock visuals on a timer, reveals the next tile's button after 0.9s, and persists
- * the unlock after 1s through UnLockData, which reads the static UnLockDialog.index set by
- * UnlockButton.
+ * tears down the lock visuals on a timer, reveals the next tile's button after a delay (0.9s by
+ * default), and persists the unlock once all of those timers have run (1s by default) through
+ * UnLockData, which reads the static UnLockDialog.index set by UnlockButton. The delays are
+ * inspector fields, so a tile prefab can speed the sequence up, slow it down or play it instantly.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 
     public GameObject gUnLockDialog;    //解锁弹出框实例
     public AudioClip gUnLockClip;
+
+    // Unlock animation timings, in seconds. Because the unlock callbacks belong to the tile that
+    // started last, that tile's values drive every unlock, so keep them equal across the prefab.
+    // A value of 0 makes that step happen at once. Negative values are treated as 0.
+    public float gLinkDestroyDelay = 0.7f;      // left and right link pieces disappear
+    public float gLockDestroyDelay = 0.9f;      // lock icon disappears
+    public float gNextButtonDelay = 0.9f;       // next scene's button appears
+    // Persisting never happens before the steps above have finished, so this is only a lower
+    // bound: the delay actually used is the largest of the four values.
+    public float gPersistDelay = 1f;            // unlock data is saved
     private MainPageController gMainPageController;
     private bool IsClickable = false;
 
@@ -118,6 +129,7 @@
 
     private void UnlockAnim(int index) {
         Debug.Log("anim:" + index);
+        ClampUnlockTimings();
         if (PrefsUtils.IsPlayAudio()) {
             gAudioManager.PlaySFX2(gUnLockClip, 0f);
         }
@@ -139,18 +151,19 @@
         gLeft.GetComponent<TweenPosition>().enabled = true;
         gRight.GetComponent<TweenPosition>().enabled = true;
 
-        // The link pieces go at 0.7s and the lock icon at 0.9s, leaving the tweens enabled above
-        // time to play. The button and the small4s child go immediately.
-        Destroy(gLeft, 0.7f);
-        Destroy(gRight, 0.7f);
-        Destroy(gLocki, 0.9f);
+        // The link pieces go after gLinkDestroyDelay (0.7s by default) and the lock icon after
+        // gLockDestroyDelay (0.9s by default), leaving the tweens enabled above time to play.
+        // The button and the small4s child go immediately.
+        Destroy(gLeft, gLinkDestroyDelay);
+        Destroy(gRight, gLinkDestroyDelay);
+        Destroy(gLocki, gLockDestroyDelay);
         Destroy(gButton);
         Destroy(gSmalli);
 
         StartCoroutine(NextItemToBuy(index + 1));
 
-        // Persisting waits 1s, until after all the delayed Destroy calls above.
-        Invoke("UnLockData", 1f);
+        // Persisting waits until after all the delayed steps above (1s by default).
+        Invoke("UnLockData", GetPersistDelay());
     }
 
     IEnumerator NextItemToBuy(int nextIndex) {
@@ -159,8 +172,28 @@
         if (nextIndex <= SceneGlobal.sceneNum) {
             GameObject gSceneNext = GameObject.Find("Scene" + nextIndex);
             GameObject gButton2 = gSceneNext.transform.FindChild("Button").gameObject;
-            yield return new WaitForSeconds(0.9f);
+            // With no delay the button is shown at once instead of one frame later.
+            if (gNextButtonDelay > 0f) {
+                yield return new WaitForSeconds(gNextButtonDelay);
+            }
             gButton2.SetActive(true);
         }
     }
+
+    void OnValidate() {
+        ClampUnlockTimings();
+    }
+
+    // Negative delays mean "at once", so Destroy, Invoke and the coroutine are given 0 instead.
+    private void ClampUnlockTimings() {
+        gLinkDestroyDelay = Mathf.Max(0f, gLinkDestroyDelay);
+        gLockDestroyDelay = Mathf.Max(0f, gLockDestroyDelay);
+        gNextButtonDelay = Mathf.Max(0f, gNextButtonDelay);
+        gPersistDelay = Mathf.Max(0f, gPersistDelay);
+    }
+
+    // The unlock data is written only after every visual step of the unlock has run.
+    private float GetPersistDelay() {
+        return Mathf.Max(gPersistDelay, gLinkDestroyDelay, gLockDestroyDelay, gNextButtonDelay);
+    }
 }
